The turn countdown ring at a niuniu seat shows no real time. It drains over about ten seconds and then refills, forever, until some other call hides it. The player cannot tell how long is left, and the ring never signals that time is up. Seats that lose the turn, or that empty, only hide the ring, while its loop keeps running.

Callers should be able to give the turn length, and also the full turn length when a countdown is joined part way through. The ring should then drain once over that time. An optional label should show the seconds left and turn red near the end. The ring should disappear at zero. Other code needs a way to stop a seat's countdown outright. Existing one-argument calls must keep the current looping behaviour.

Today `UpdateDaojishiState(int WhosTurns)` stops the coroutine named "UpdataDaojishi" on the seat whose `tableIndex` matches and starts it again, passing `true` for a `bool isStart` that the coroutine never reads. The coroutine shows `Spritedaojishi`, sets `fillAmount` to 1 and loops without end. Every 0.1 s it subtracts 0.01 and refills when the value reaches zero. So the ring is a spinner with a cycle of about ten seconds. It carries no information about the actual time the player has for bidding or betting. It never ends by itself, and it can only disappear when something else hides the sprite.

The other branches around it have the same weakness. When a seat is not the one whose turn it is, the else branch only calls `SetActive(false)` on the ring. The coroutine started on an earlier turn keeps ticking on a hidden sprite. `setPlayerData` hides the ring in two places, outside a running game and for an empty seat, and neither place stops the coroutine. An emptied seat therefore keeps a countdown alive for nobody. It also has nothing to show when the next occupant arrives, apart from the stale `fillAmount`.

The feature needs a timed mode. `UpdateDaojishiState` gets an optional `float seconds = 0f`. When seconds is above zero, the ring drains once from full to empty as that time passes and then hides itself. The current calls from NNGameMain pass only `WhosTurns`, so they compile unchanged and get seconds 0. I keep the old looping spinner exactly as it is for that case. The 0.1 s wait, the 0.01 step and the refill at zero all stay, so nothing changes for current callers except the cleanup described below.

A reconnecting client or a late refresh usually knows how much time is left, but not that the turn is just starting. For that case there is also a `float totalSeconds = 0f`. The ring's starting fill is seconds divided by the whole turn. I take the whole turn as `Mathf.Max(seconds, totalSeconds)`, so passing nothing, or a total below seconds, means seconds is the whole turn. `StartCoroutine` by name accepts only one argument. I therefore store the total in a private `daojishiTotal` just before starting the coroutine, and pass seconds as the argument. The argument type changes from bool to float. Unity invokes the coroutine with the boxed float, which matches the new parameter. The coroutine runs synchronously up to its first yield, so it reads `daojishiTotal` before any other call can overwrite it. I keep the coroutine name, because the whole stop-and-restart scheme depends on it.

For the timed loop I use `yield return null` and `Time.deltaTime`, clamping the remaining time at zero with `Mathf.Max`. A fixed 0.1 s step would let the displayed seconds drift from the real time over a long turn. Per-frame updates keep the fill smooth, and they land exactly on zero. Take seconds 10 with no total. The ring starts at fill 1 with the label at "10". After 2.5 s the fill is 0.75 and the label, rounded up, shows "8". At 3 s left the label turns red. At zero the ring is hidden and the label cleared. Take seconds 6 with total 15. The ring starts at 0.4, the label shows "6", and both reach empty after six seconds. Today either call would just start the ten-second spinner from full.

The label is a new public `UILabel Labeldaojishi`. Prefabs that already exist do not have it wired, so every use is null-checked and the feature degrades to the ring alone. The old spinner path clears the label, so a label left over from a timed turn never shows beside an untimed ring.

The warning colour needs the label's normal colour to return to. `Awake` records `Labeldaojishi.color` into `daojishiLabelColor`, which defaults to white, and empties the text. Awake already exists for the ready-button listener, and the new lines sit before that block without changing it. The threshold is a private const of 3 seconds. At or below it the label is red, and above it the label is back in the recorded colour. Clearing the label also restores the colour, so the next turn does not start red.

The cleanup goes into a public `StopDaojishi()`. It stops the named coroutine, hides the ring when the sprite is assigned, and clears the label. The non-matching branch of `UpdateDaojishiState` now calls it, so the turn's previous owner really stops counting instead of merely hiding. Both places in `setPlayerData` that hid the ring call it too. Outside a running game it now stops the countdown and still leaves the bet badge logic as it was. For an empty seat it stops the countdown before the avatar is cleared. The mid-game case of `setPlayerData` for a present player still leaves the ring alone. A refresh during a turn should not restart or cut off the countdown, and the comment above that block now says so.

The method is public because NNGameMain probably has phase transitions where no one's turn is active. It can then end every seat's countdown directly, rather than passing a `WhosTurns` that matches no seat.

There is one small difference a caller could notice. The old else branch dereferenced `Spritedaojishi` without a check, and `StopDaojishi` checks it for null. A seat prefab without a ring therefore no longer throws there. The matching branch still starts a coroutine that uses the sprite, which is unchanged. Another difference is that hidden seats no longer run a spinner in the background. Nothing could observe that except the stale fill value.

I considered driving the timed countdown from `Update` with a plain timer field instead of the coroutine. Most other timed effects in this class are name-started coroutines that later calls stop before restarting, and `UpdateDaojishiState` already follows that pattern. Keeping the coroutine means the restart-on-new-turn behaviour and the name-based stop come for free. I also considered sending something to the server when the local player's time runs out. The server decides turn timeouts, so that would be a protocol change. The client only displays the time.

Edge cases. Seconds of zero or below selects the spinner, so a negative value from a bad clock cannot divide by zero. In timed mode the total is at least seconds, which is above zero, so the fill stays between 0 and 1. Calling `UpdateDaojishiState` again for the same seat mid-countdown restarts from the new values, as today. If the seat's GameObject is deactivated, Unity ends the coroutine as before. I deliberately do not hide the ring from `OnDisable`, because changing a child's active state while the parent is deactivating is not allowed.

A play-mode test should assign a ring and a label and call `UpdateDaojishiState(index, 10f)`. It should then check that the fill starts at 1 and the label at "10", that after about 2.5 s the label reads "8", and that by 3 s left the label is red. After ten seconds the ring should be inactive and the label empty. A second test should pin the partial start, where seconds 6 with total 15 gives an initial fill of 0.4. A third should check that a one-argument call still leaves the label empty and the ring looping. The last should show that calling it with a non-matching index, or `setPlayerData(null)`, hides the ring and restores the label colour.

@@ -37,6 +37,11 @@
 	public UISprite SpriteBiPaiShu;
 	public UISprite SpriteZhunBei;
 	public UISprite Spritedaojishi;
+	/// <summary>
+	/// Optional label drawn with the countdown ring. During a timed countdown it shows the whole
+	/// seconds left, rounded up, and it is empty whenever no timed countdown runs.
+	/// </summary>
+	public UILabel Labeldaojishi;
 	public UILabel Labelchouma;
 	public UISprite DonghuaUISprite;
 	public UISprite NiuNiuNum;
@@ -87,11 +92,29 @@
 	/// </summary>
 	private int mgiftid;
 	private TweenPosition LiWuDongHuaTweenPosition;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown label switches to the warning colour.
+	/// </summary>
+	private const float DaojishiWarnSeconds = 3f;
+	/// <summary>
+	/// Length of the whole turn for the timed countdown that is about to start, so a countdown
+	/// joined part way through starts from a partly drained ring.
+	/// </summary>
+	private float daojishiTotal;
+	/// <summary>
+	/// Colour the countdown label has in the scene, restored when the warning phase ends.
+	/// </summary>
+	private Color daojishiLabelColor = Color.white;
 	private void Start()
 	{
 	}
 	public void Awake()
 	{
+		if (this.Labeldaojishi != null)
+		{
+			this.daojishiLabelColor = this.Labeldaojishi.color;
+			this.Labeldaojishi.text = string.Empty;
+		}
 		if (this.ZhunBeiSprite != null)
 		{
 			// The ready button sends a ready request only when this seat belongs to the local user
@@ -165,14 +188,12 @@
 		{
 			this.Labelchouma.text = string.Empty;
 		}
-		// Outside a running game the countdown and bet badge are hidden; during a game they are
-		// left as they were, so a refresh mid-round does not clear them.
+		// Outside a running game the countdown is stopped and the bet badge hidden; during a game
+		// they are left as they were, so a refresh mid-round does not clear them or restart the
+		// countdown.
 		if (!BRIDEMEX.NNGameMain.instance.Room.IsGameIng)
 		{
-			if (this.Spritedaojishi != null)
-			{
-				this.Spritedaojishi.gameObject.SetActive(false);
-			}
+			this.StopDaojishi();
 			if (this.XiazhuSprite != null)
 			{
 				this.XiazhuSprite.gameObject.SetActive(false);
@@ -182,10 +203,8 @@
 		// name label. Clicking the avatar here only plays the button sound.
 		if (player == null)
 		{
-			if (this.Spritedaojishi != null)
-			{
-				this.Spritedaojishi.gameObject.SetActive(false);
-			}
+			// A seat that empties mid-turn must not keep counting down for nobody.
+			this.StopDaojishi();
 			this.SpriteIcon.settextureNull();
 			if (this.SpriteIcon1 != null)
 			{
@@ -541,24 +560,43 @@
 		this.xiazhuLabel.text = "x" + betscore;
 	}
 	/// <summary>
-	/// Runs the countdown ring only on the seat whose tableIndex equals WhosTurns and hides it on
-	/// the others. Empty seats are left untouched.
-	/// </summary>
-	public void UpdateDaojishiState(int WhosTurns)
+	/// Runs the countdown ring only on the seat whose tableIndex equals WhosTurns and stops it on
+	/// the others. With seconds above 0 the ring drains once over that time, the optional label
+	/// counts down, and the ring hides when time runs out. totalSeconds is the length of the whole
+	/// turn when the countdown is joined part way; 0 or anything below seconds means seconds is the
+	/// whole turn. With seconds 0 or less the ring loops as before until stopped. Empty seats are
+	/// left untouched.
+	/// </summary>
+	public void UpdateDaojishiState(int WhosTurns, float seconds = 0f, float totalSeconds = 0f)
 	{
 		if (this.m_player != null)
 		{
 			if (this.m_player.tableIndex == WhosTurns)
 			{
-				// Each call stops the countdown already running before starting a new one.
+				// Each call stops the countdown already running before starting a new one, so a
+				// new turn never inherits the fill or the time left of the previous one.
 				base.StopCoroutine("UpdataDaojishi");
-				base.StartCoroutine("UpdataDaojishi", true);
+				this.daojishiTotal = Mathf.Max(seconds, totalSeconds);
+				base.StartCoroutine("UpdataDaojishi", seconds);
 			}
 			else
 			{
-				this.Spritedaojishi.gameObject.SetActive(false);
-			}
-		}
+				this.StopDaojishi();
+			}
+		}
+	}
+	/// <summary>
+	/// Stops any countdown on this seat, hides the ring and clears the countdown label. Safe to
+	/// call on a seat that shows no countdown.
+	/// </summary>
+	public void StopDaojishi()
+	{
+		base.StopCoroutine("UpdataDaojishi");
+		if (this.Spritedaojishi != null)
+		{
+			this.Spritedaojishi.gameObject.SetActive(false);
+		}
+		this.ClearDaojishiLabel();
 	}
 	/// <summary>
 	/// Shows the chat marker only on the seat whose user id equals playerid; an empty seat always
@@ -588,21 +626,70 @@
 		}
 	}
 	/// <summary>
-	/// Refills the ring, then drains it by 0.01 every 0.1 s, so a full cycle takes about 10 s. At
-	/// zero it refills and repeats until stopped by name. isStart is not read.
-	/// </summary>
-	private IEnumerator UpdataDaojishi(bool isStart)
+	/// With seconds 0 or less: refills the ring, then drains it by 0.01 every 0.1 s, so a full
+	/// cycle takes about 10 s; at zero it refills and repeats until stopped by name, and the label
+	/// stays empty. With seconds above 0: the ring starts at seconds / daojishiTotal and drains to
+	/// empty as those seconds pass, the label shows the whole seconds left and turns to the warning
+	/// colour in the last DaojishiWarnSeconds, and at zero the ring hides and the coroutine ends.
+	/// </summary>
+	private IEnumerator UpdataDaojishi(float seconds)
 	{
 		this.Spritedaojishi.gameObject.SetActive(true);
 		this.Spritedaojishi.fillAmount = 1f;
-		while (true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			if (this.Spritedaojishi.fillAmount <= 0f)
-			{
-				this.Spritedaojishi.fillAmount = 1f;
-			}
-			this.Spritedaojishi.fillAmount -= 0.01f;
+		if (seconds <= 0f)
+		{
+			this.ClearDaojishiLabel();
+			while (true)
+			{
+				yield return new WaitForSeconds(0.1f);
+				if (this.Spritedaojishi.fillAmount <= 0f)
+				{
+					this.Spritedaojishi.fillAmount = 1f;
+				}
+				this.Spritedaojishi.fillAmount -= 0.01f;
+			}
+		}
+		float total = Mathf.Max(this.daojishiTotal, seconds);
+		float left = seconds;
+		this.Spritedaojishi.fillAmount = left / total;
+		this.SetDaojishiLabel(left);
+		while (left > 0f)
+		{
+			yield return null;
+			left = Mathf.Max(0f, left - Time.deltaTime);
+			this.Spritedaojishi.fillAmount = left / total;
+			this.SetDaojishiLabel(left);
+		}
+		this.Spritedaojishi.gameObject.SetActive(false);
+		this.ClearDaojishiLabel();
+		yield break;
+	}
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, e.g. 7.5 s shows 8, and switches to the warning
+	/// colour once DaojishiWarnSeconds or less remain.
+	/// </summary>
+	private void SetDaojishiLabel(float left)
+	{
+		if (this.Labeldaojishi == null)
+		{
+			return;
+		}
+		this.Labeldaojishi.text = Mathf.CeilToInt(left).ToString();
+		if (left <= LoadPlayer_niuniu.DaojishiWarnSeconds)
+		{
+			this.Labeldaojishi.color = Color.red;
+		}
+		else
+		{
+			this.Labeldaojishi.color = this.daojishiLabelColor;
+		}
+	}
+	private void ClearDaojishiLabel()
+	{
+		if (this.Labeldaojishi != null)
+		{
+			this.Labeldaojishi.text = string.Empty;
+			this.Labeldaojishi.color = this.daojishiLabelColor;
 		}
 	}
 	/// <summary>
